The gear-change part of the truck test spells out the same four-step key tap (press F, run a frame, release F, run thirty frames) twice in a row. That makes the test long and easy to get subtly wrong when another tap is added. The tap should be written once and reused, with the same frames and the same gear assertions as today.

In the mouse-driven truck test, each upshift is done by hand. The key is set down, one frame runs, the key is released, and then thirty frames let the gearbox settle before the gear is checked. The same four lines come once for the upshift from 4 to 6 and again for the upshift from 6 to 7. The comment before the first copy carries the reason for the pattern: F is let go in a later frame, so each press counts once. The second copy depends on that reason too, but nothing beside it says so. If someone later adds a tap and forgets the release, or releases in the same frame, the press may be read more than once, or not at all, and the gear assertion fails for a reason unrelated to what is being tested.

I want one small helper in the test class, near the existing Rodas and Malhas builders. It presses a given key for exactly one frame, releases it, and runs thirty more frames. The "counts once" explanation then sits in one doc comment on the helper instead of in the middle of the test. The two F taps become a single call each, and the gear checks between them stay as they are. I am leaving the V step alone. It holds the key for thirty frames without releasing it, on purpose, to show that GetKeyDown fires only in the first frame, and a tap helper would hide exactly that. The Shift+R step in the engine-brake test and the Z+X step in the control-switch test also stay. Both assert in the frame where the key is held, before the release, so a helper that runs the whole tap would skip the point they check.

I make the helper an instance method rather than static. The Rodas and Malhas builders show that Novo and Obj can be called statically, but every call to Quadros is from an instance test method. An instance helper compiles whichever kind Quadros probably is. The frame count is fixed at thirty because both taps use thirty. A parameter nothing passes would only add noise.

Behaviour must not change. Under the present lines, the sequence from gear 4 is: F down, 1 frame, F up, 30 frames, then gear 6. After that: F down, 1 frame, F up, 30 frames, then gear 7. Under the new lines, each call to the helper runs exactly those calls in that order. So the test still goes 4 → 6 → 7, then down to 6 on V, with the same total number of frames, and the timing-sensitive assertions after it (gear 7 at 30 m/s, gear 2 at rest) see the same state.

No assertion is dropped or loosened. The 6 and 7 checks stay right after each tap. The comment about the last-gear clamp stays with the second tap. The comment about the press counting once is reworded to refer to each tap, so it stays true.

@@ -53,6 +53,18 @@
 
 	static Transform[] Malhas(WheelCollider[] rodas) => rodas.Select(r => Obj("Malha").transform).ToArray();
 
+	/// <summary>
+	/// Presses the key for a single frame and lets it go in the next one, so the press is read
+	/// once, then runs 30 more frames for whatever it started to settle.
+	/// </summary>
+	void Toque(KeyCode tecla)
+	{
+		Input.SetKey(tecla, true);
+		Quadros();
+		Input.SetKey(tecla, false);
+		Quadros(30);
+	}
+
 	[Fact]
 	public void J1_CaminhaoDoMouseEstercaTracionaFreiaETrocaMarchas()
 	{
@@ -97,18 +109,12 @@
 		Assert.Equal(1255, fisica.myRpm, 0);
 		Assert.Equal(0.5f + fisica.myRpm / 2500, fisica.somMotor.pitch, 4);
 		Assert.Equal((fisica.myRpm * 4 / 2500 + 1, fisica.myRpm / 2500 * 40), (fisica.smoke.exhaust.startSpeed, fisica.smoke.exhaust.emissionRate));
-		Input.SetKey(KeyCode.F, true);
-		// F is let go in a later frame, so each press counts once: gear 4 goes to 6, an upshift by
-		// 2.
-		Quadros();
-		Input.SetKey(KeyCode.F, false);
-		Quadros(30);
+		// Each tap of F is let go in a later frame, so it counts once: gear 4 goes to 6, an
+		// upshift by 2.
+		Toque(KeyCode.F);
 		Assert.Equal(6, fisica.gear);
 		// One below the last gear, an upshift by 2 stops at the last one.
-		Input.SetKey(KeyCode.F, true);
-		Quadros();
-		Input.SetKey(KeyCode.F, false);
-		Quadros(30);
+		Toque(KeyCode.F);
 		Assert.Equal(7, fisica.gear);
 		Input.SetKey(KeyCode.V, true);
 		// V stays held for 30 frames, but GetKeyDown is true only in its first frame, so the gear
